When a service's server address has a path that does not end in a slash, such as one ending in /api, relative endpoints lose that last segment and requests go to the wrong URL. Endpoints should resolve under the full base path, whether or not the address ends with a slash.

The raw InvokeApiAsync builds the request address with new Uri(ApplicationUri, uriPathAndQuery). That follows standard relative-URI resolution, and under those rules the last segment of the base path is treated like a file name and replaced. So a base whose path is /api, combined with the endpoint "values", resolves to /values, not /api/values. Only a base that ends in a slash keeps its whole path. Nothing here ensures that trailing slash. Derived services set ApplicationUri themselves, often through ServerUri, whose value can come from the SOLVATIA_API_URL environment variable. Someone who points that variable at a development server with a path and no trailing slash gets requests sent to the wrong place, with only a 404 from EnsureSuccessStatusCode to show for it.

I want the fix at the single point where request addresses are built. That way every service and every overload gets it, including the ApiService calls that go straight through the raw overload. I prefer that to normalising inside ServerUri, because services may assign ApplicationUri without ever calling ServerUri. I also leave endpoints that start with a slash alone. Stripping that slash would move any endpoint meant to be root-relative under the base path, and callers may depend on that behaviour today. Likewise, an absolute endpoint still replaces the base completely.

The new private helper appends a slash to the base when its path does not end with one, and does so by rebuilding it from GetLeftPart(UriPartial.Path). A base with a query would lose that query, but relative resolution already throws it away whenever the endpoint has a path. When ApplicationUri is null, the helper passes it straight to new Uri, so the same ArgumentNullException is thrown as before. One visible difference: an empty endpoint used to resolve to the base itself, and now it resolves to the base with a trailing slash.

Examples: with a base path of /api, "values?x=1" gives /values?x=1 today and /api/values?x=1 afterwards. With a base path of /odata/, "People" gives /odata/People both before and after. "/health" gives /health in both cases. Tests should cover these three cases.

@@ -45,7 +45,7 @@
                 if (!string.IsNullOrEmpty(user?.AccessToken))
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Constants.BearerSchemeType, user.AccessToken);
 
-                var request = new HttpRequestMessage() { RequestUri = new Uri(ApplicationUri, uriPathAndQuery), Method = method, };
+                var request = new HttpRequestMessage() { RequestUri = ResolveRequestUri(uriPathAndQuery), Method = method, };
                 if (content != null)
                     request.Content = content;
 
@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Resolves the path against ApplicationUri as if its path ended with a slash, so a base
+        /// path such as /api keeps its last segment. A path starting with a slash, or an absolute
+        /// address, still replaces the base path.
+        /// </summary>
+        private Uri ResolveRequestUri(string uriPathAndQuery)
+        {
+            var baseUri = ApplicationUri;
+            if (baseUri != null && !baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseUri, uriPathAndQuery);
+        }
+
+        /// <summary>
         /// Null text gives null content, so the request is sent with no body.
         /// </summary>
         private static HttpContent CreateHttpContent(string content)
